The vignette overlay has a low-quality switch that nothing can turn on. It is a private field that always stays false, so Show and Hide never skip the overlay on weaker setups unless the device is an iPad at quality level 0. I want a low-quality option that can be set per scene in the Inspector and toggled at runtime, for example from a graphics menu. Turning it on while the overlay is showing or fading must clear the overlay at once, so it is not left on screen with nothing able to hide it.

Show and Hide start with the same two early returns. The first applies when QualitySettings reports level 0 and DeviceManager says the device is an iPad. The second applies when useLowQuality is true. The second guard is dead in practice. useLowQuality is a private field initialised to false, and no line in the class assigns it. It is not serialized either, so the Inspector cannot set it. The low-quality path is there in intent but cannot be reached.

The gap has two parts. Designers should be able to pick low quality for a scene or prefab without code, and the game should be able to switch it while running. I will mark the field with [SerializeField] and keep it private with the same name and default. Existing scenes load with false, exactly as now. I will also add a public LowQuality property whose getter returns the field and whose setter writes it.

The setter cannot just store the value. Show and Hide both return early once low quality is on, so Hide(true) stops working as a way to clear the overlay. If the flag turns on while the renderer is enabled, or while FadeHelper is partway through a fade, the overlay would stay as it is with no way through Hide to take it down. So when the setter receives true, it stops all coroutines, sets animating to false, and calls Reset, which already disables the renderer and sets alpha to 0.

Turning the flag off does nothing beyond storing it. The overlay stays hidden until the next Show, which fades from the current alpha of 0 up to 1 over .3 seconds. I prefer that to restoring some earlier visible state, because the class does not remember whether it was visible before low quality was turned on.

The two duplicated checks in Show and Hide become a single private Suppressed property, so the new option and the iPad rule live in one place. I keep the original order: the quality and iPad test comes first, then useLowQuality. That way DeviceManager is still consulted exactly when it is today. Both methods become one guard and return, and their behaviour is otherwise the same.

I also looked at letting Reset respect low quality, or at putting the clean-up inside Hide. GameManager already calls Reset to force the overlay off regardless of quality, and its doc comment promises that it skips the quality checks. I leave Reset alone and only call it from the setter. Putting the clean-up in Hide would mean Hide behaves differently depending on a flag it is supposed to be bypassed by, which is more confusing.

There is an edge case: LowQuality could be set before Awake runs, for example by another object's Awake, while rend is still null. In that case the setter only stores the flag. That is safe because Start disables the renderer and zeroes the alpha anyway, so there is nothing to clear yet. Once low quality is on, CameraEffects sees Visible as false, and its Visible && !Animating branch stays off, which is the intended result.

Here is a concrete case. Show has just run, the fade-in is partway and alpha is around 0.6, and a settings screen sets LowQuality to true. Today this cannot happen at all, because the field has no setter. With the new lines, FadeHelper stops, animating becomes false, the renderer is disabled and alpha becomes 0. A later Show() returns at once, and so does Hide(false). A test should set LowQuality to true mid-fade and check that Visible and Animating are both false and the alpha is 0. It should then check that Show leaves Visible false. Finally, after LowQuality is set back to false, Show should enable the renderer again and report Animating as true.

@@ -11,6 +11,8 @@
 public class Vignette : SingletonScript<Vignette>
 {
 	private bool animating = false;
+	// Can be ticked in the Inspector or toggled at runtime through LowQuality.
+	[SerializeField]
 	private bool useLowQuality = false;
 	private Renderer rend;
 
@@ -27,6 +29,38 @@
 		get
 		{
 			return animating;
+		}
+	}
+
+	/// <summary>
+	/// When set, Show and Hide leave the overlay alone. Turning it on clears the overlay at once,
+	/// since Hide can no longer take it down afterward.
+	/// </summary>
+	public bool LowQuality
+	{
+		get
+		{
+			return useLowQuality;
+		}
+		set
+		{
+			useLowQuality = value;
+			if (value && rend != null)
+			{
+				StopAllCoroutines();
+				animating = false;
+				Reset();
+			}
+		}
+	}
+
+	// Show and Hide do nothing at quality level 0 on iPad or in low quality mode.
+	private bool Suppressed
+	{
+		get
+		{
+			return (QualitySettings.GetQualityLevel() == 0 && SingletonScript<DeviceManager>.i.IsiPad())
+				|| useLowQuality;
 		}
 	}
 
@@ -47,10 +81,7 @@
 
 	public void Show()
 	{
-		if (QualitySettings.GetQualityLevel() == 0 && SingletonScript<DeviceManager>.i.IsiPad()) 
-			return;
-		
-		if (useLowQuality)
+		if (Suppressed)
 			return;
 		rend.enabled = true;
 		// Fading from the current alpha lets a Show during a fade-out continue from where it was.
@@ -59,10 +90,7 @@
 
 	public void Hide(bool immediately = true)
 	{
-		if (QualitySettings.GetQualityLevel() == 0 && SingletonScript<DeviceManager>.i.IsiPad()) 
-			return;
-
-		if (useLowQuality)
+		if (Suppressed)
 			return;
 		if (!immediately)
 		{
